A bookmark writes every property straight into the record that later gets saved, so the old value is lost the moment something is edited. Nothing can tell whether a bookmark differs from what was loaded, and an edit cannot be backed out without reloading. A bookmark should be able to say whether its record fields have changed since they were last accepted, and to go back to those values on request. A bookmark created here counts as changed until it is accepted. Its id must never be rolled back. Thumbnails are out of scope, and existing property behaviour stays as it is.

A Bookmark today is a thin face over its record. The header comment says that every property reads and writes a record field directly, and the Read and Id accessors show it: the setter assigns to this.Record and nothing else happens. Since BookmarkList later saves that same record, the object holds exactly one version of the truth, which is the current one.

That is the cause of the gap. Take a loaded bookmark whose Read is false. Setting Read to true overwrites the false in the record, and from then on neither the bookmark nor the record knows that it was ever anything else. A caller that wants to undo has to have kept its own copy beforehand, and a caller that wants to know whether saving is worthwhile has nothing to ask.

What I want is a remembered set of accepted values beside the live record. The record constructor takes it as soon as the owner is set, so the values a bookmark arrives with become its baseline. The framework already has a contract with this meaning, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it is better than inventing three names, and it needs only System.ComponentModel.

The obvious alternative is a dirty flag raised in each setter. I decide against it for two reasons. It answers only half of the need, because a flag does not know the old value. It also gives a wrong answer when a value is changed and then changed back, and it misses anything that writes to the record without going through the bookmark. Comparing live values with remembered ones handles both, and the setters stay as they are.

Another route is to buffer edits and write them to the record only on acceptance. That would change what existing callers get: the list saves the record, so an edit that nobody accepts would silently never be saved. Keeping the write-through and remembering the past instead means that code which ignores the new members sees the same record contents as before.

With the earlier example, after loading with Read false, IsChanged is false. Setting Read to true still puts true in the record at once, and IsChanged becomes true. RejectChanges writes false back, and IsChanged is false again. If the caller sets Read back to false by hand, IsChanged is false as well, with no call to anything.

Id needs separate treatment. BookmarkList builds a new item and then sets item.Id from its running maximum, so the id arrives after construction and belongs to the list. If it were part of the remembered values, rejecting an edit would return the bookmark to the id it had before it was added, which could collide or point nowhere. So Id is neither compared nor restored. ParentId is included, because moving a bookmark to another folder is an ordinary edit that someone may want to back out.

A bookmark built from a title, URL, parent id and type has no loaded state behind it. Its baseline is taken at the end of that constructor, after the type is written, so it also holds whatever parent id the record ends up with when the argument is 0. Comparing alone would then call a brand-new bookmark unchanged, which is misleading for something never saved. An isNew flag makes IsChanged true until AcceptChanges is called.

Suppose such a bookmark is created with the URL http://a/, is given id 42 by the list, and then has its Url set to http://b/. IsChanged is true throughout. RejectChanges puts http://a/ back, leaves the id at 42, and IsChanged remains true because nothing has accepted the bookmark. That last part is slightly looser than the usual reading of the interface, so the comment on RejectChanges says so. Dropping an unwanted new bookmark is the list's job.

The remembered values live in a small private nested class with readonly fields, so a baseline is replaced as a whole and never half updated. Its constructor, Matches and Restore sit together and each go through the same nine fields, which makes a forgotten one easy to notice if the record grows. The values are strings, integers, a bool and what are probably plain enums, so holding them is a real copy. String comparison is exact, which means that null and an empty string count as different; that is right here because they may well be stored differently.

There are limits that I accept. The thumbnail side belongs to ThumbnailMedia, and a thumbnail replaced on its own does not show up in IsChanged; the comment on the property says this so that nobody skips a save on its word alone. ParentId, Position and ChildrenCount do go back together, but only for the one bookmark. A caller that moves items around still has to put the neighbours and folders right itself, and whether anything updates ChildrenCount behind an open edit still has to be checked before a dialog relies on rejection.

Nothing accepts changes automatically. The natural place is wherever the list finishes a successful save, and until that is wired up a saved bookmark keeps reporting itself as changed relative to its load. That is the safe direction to be wrong in, since it causes at most an unneeded save. The cost is one small object per bookmark, filled at construction. Reading the record that early should be harmless, because the loading code reads Id from the bookmark immediately after building it.

Tests should pin down that a loaded bookmark starts unchanged, that altering each of the nine tracked fields in turn makes IsChanged true, and that RejectChanges restores each one. They should also check that setting a value and setting it back reports no change, that Id survives rejection and does not affect IsChanged, that a new bookmark reports changed before and after rejection but not after acceptance, and that rejecting after an acceptance returns to the accepted values and not to the first ones.

@@ -4,21 +4,29 @@
  * record field directly, so changing one changes the record that BookmarkList later saves. New
  * bookmarks are built from a title, URL, parent id and type, and BookmarkList.Add gives them their
  * id.
+ *
+ * A bookmark also remembers the record values it was last accepted with, so it can tell whether it
+ * has changed since and go back to them. Id is left out of this because the list hands it out.
  */
 using System;
+using System.ComponentModel;
 
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
 {
-    internal class Bookmark : ThumbnailMedia<BookmarkRecord>, IBookmark
+    internal class Bookmark : ThumbnailMedia<BookmarkRecord>, IBookmark, IRevertibleChangeTracking
     {
         private BookmarkManager owner;
+        private Snapshot accepted;
+        // Set for a bookmark that was created here and has not been accepted yet.
+        private bool isNew;
 
         public Bookmark(BookmarkManager owner, BookmarkRecord record)
             : base(record)
         {
             this.owner = owner;
+            accepted = new Snapshot(this);
         }
 
         public Bookmark(BookmarkManager owner, string title, string url, int parentid, BookmarkType type)
@@ -34,6 +42,9 @@
             }
             Record.Url = url;
             Record.Type = type;
+
+            accepted = new Snapshot(this);
+            isNew = true;
         }
 
         /// <summary>
@@ -65,6 +76,33 @@
             get { return owner.Device.FileManager; }
         }
 
+        /// <summary>
+        /// True when a record field other than Id differs from its accepted value, or when the
+        /// bookmark is new and not accepted yet. Thumbnail changes are not covered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isNew || !accepted.Matches(this); }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            accepted = new Snapshot(this);
+            isNew = false;
+        }
+
+        /// <summary>
+        /// Writes the accepted values back to the record and keeps Id. A new bookmark returns to
+        /// the values it was created with and still counts as changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            accepted.Restore(this);
+        }
+
         public int Id
         {
             get { return this.Record.Id; }
@@ -124,5 +162,54 @@
             get { return this.Record.Read; }
             set { this.Record.Read = value; }
         }
+
+        // The values of every record field except Id at one moment.
+        private class Snapshot
+        {
+            private readonly int parentId;
+            private readonly string title;
+            private readonly string url;
+            private readonly BookmarkType type;
+            private readonly BookmarkSpecialType specialType;
+            private readonly BookmarkKind kind;
+            private readonly int childrenCount;
+            private readonly int position;
+            private readonly bool read;
+
+            public Snapshot(Bookmark bookmark)
+            {
+                parentId = bookmark.ParentId;
+                title = bookmark.Title;
+                url = bookmark.Url;
+                type = bookmark.Type;
+                specialType = bookmark.SpecialType;
+                kind = bookmark.Kind;
+                childrenCount = bookmark.ChildrenCount;
+                position = bookmark.Position;
+                read = bookmark.Read;
+            }
+
+            public bool Matches(Bookmark bookmark)
+            {
+                return parentId == bookmark.ParentId
+                    && title == bookmark.Title && url == bookmark.Url
+                    && type == bookmark.Type && specialType == bookmark.SpecialType
+                    && kind == bookmark.Kind && childrenCount == bookmark.ChildrenCount
+                    && position == bookmark.Position && read == bookmark.Read;
+            }
+
+            public void Restore(Bookmark bookmark)
+            {
+                bookmark.ParentId = parentId;
+                bookmark.Title = title;
+                bookmark.Url = url;
+                bookmark.Type = type;
+                bookmark.SpecialType = specialType;
+                bookmark.Kind = kind;
+                bookmark.ChildrenCount = childrenCount;
+                bookmark.Position = position;
+                bookmark.Read = read;
+            }
+        }
     }
 }
